ScenarioCutTable reports its string table as loaded as soon as the load ends, even when the load failed and there is no table. Code that waits for the table then goes ahead and offers cuts whose keys have nothing to look up, with no hint from this component that anything went wrong.

LoadCompleted should turn true only when the table is really there. When the load ends without a table, a caller must be able to tell that apart from a load still running, and an error should appear in the console. Successful loads and the grouping of cuts should behave as they do now.

The class summary says that the component counts as loaded once the string table is. The code in Start promises less than that: it subscribes a handler to the Completed event of GetTableAsync that throws its argument away and sets LoadCompleted to true. Completed means that the operation has ended, not that it ended well, so the flag really says "the load is over". The comment above the subscription admits as much, and also notes that nothing turns the flag back to false.

This matters because the flag is what others wait on. ScenarioCutNumberSelector waits until LoadCompleted is true, then shows TableCollectionName, walks CutNumbers and puts the result of GetCut into its start signal. After a failed load it passes that wait just as it does after a good one, and every cut it offers carries keys into a table that is not there. The first visible symptom is probably missing text somewhere further on, well away from the cause.

The handler therefore has to look at the handle it receives. I replace the lambda with a method, OnTableLoaded, that takes an AsyncOperationHandle of StringTable and sets LoadCompleted only if the status is Succeeded and the result is not null. I want both checks. The localization package can probably finish an operation successfully and still hand back no table, for instance when the selected locale has none in that collection, and a status check alone would let that case through with the same wrong answer.

Correcting the flag alone would trade one problem for another. If LoadCompleted just stays false after a failure, a caller cannot tell a slow load from a dead one, and the selector's wait never ends without any explanation. So I add a second read-only property, LoadFailed, which turns true when the load ends without a table. Both are false while the load is pending, and at most one of them becomes true, because Start subscribes once and the handler takes exactly one of two branches.

I considered turning the two booleans into one public state value. It would rule out the meaningless combination of both being true, but LoadCompleted has to remain a bool for the existing wait, so the state would sit beside it and say the same thing twice. Leaving LoadCompleted as the auto-property it is, private setter included, and putting a sibling next to it is the smaller step. I also considered keeping LoadCompleted as "ended" and adding a separate success flag, but then the selector would go on walking into the broken case, and the class summary would still be wrong.

The error in the console is part of the fix, because a waiting caller that knows only LoadCompleted now stays waiting after a failure. That is the right outcome for it, since there is nothing useful to start, but it must not be silent. The message includes the table reference and a reason: the operation's exception message when there is one, a plain "the load failed" when there is not, and "the load returned no table" for the successful but empty case. I pass the component as context so the console entry leads to the object whose reference needs fixing.

Two cases show the difference. With a reference to an existing table, the handle arrives with status Succeeded and a non-null result; the present lambda sets LoadCompleted to true and so does the new method, with LoadFailed left false and nothing logged. With a table whose load fails, the handle arrives with status Failed; today LoadCompleted becomes true, whereas with the new method it stays false, LoadFailed becomes true and one error is logged. A status of Succeeded with a null result ends like the second case, only with the other reason.

The cuts do not depend on any of this. They are assigned before the load is requested, so a failed load leaves them filled, and I keep it that way: cut numbers and sort order come from the serialized entries and are valid without the table. Making CutNumbers empty on failure would change what callers read for no gain, and the flags already tell them whether the keys can be resolved. I say so in the summary of LoadFailed, because a reader might otherwise expect the cuts to vanish.

On the technical side, the handle type and its status enum live in UnityEngine.ResourceManagement.AsyncOperations, and StringTable in UnityEngine.Localization.Tables, so two using directives are needed. The present code already subscribes to Completed on that handle, so the assembly should be referenced already. If the component is destroyed before the load ends, the handler still runs, as the lambda does today; it touches only managed fields and the log call, so I add no special handling. The file header, the class summary and the comment in Start all describe the old rule and have to follow.

A test should pin down three endings: a successful load with a table gives LoadCompleted true and LoadFailed false; a failed load gives the reverse and one logged error; a successful load with a null result matches the failed one. It should also check that both flags are false before the load ends and that CutNumbers yields the same numbers after a failure as after a success. Unity's test runner treats an unexpected error log as a failure, so the failing cases have to declare the message they expect.

@@ -1,7 +1,9 @@
 /*
  * In Start, groups the serialized entries by cut number into an immutable sorted map, where each
  * cut holds its entries in sort-number order together with the table collection name. It then
- * starts loading the string table and sets LoadCompleted from that load's completion callback.
+ * starts loading the string table. If that load ends with a table, LoadCompleted turns true; if it
+ * ends without one, LoadFailed turns true instead and an error is logged. The map is the same
+ * either way.
  * Before Start runs, the map is empty, so CutNumbers yields nothing and GetCut gives null for
  * every number.
  */
@@ -11,12 +13,15 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Tables;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace Gardador.SBW
 {
     /// <summary>
     /// The lines of a scenario, grouped into cuts by cut number, and the string table their keys
-    /// are in. It counts as loaded once that table is.
+    /// are in. It counts as loaded once that table is; a load that ends without a table counts as
+    /// failed, never as loaded.
     /// </summary>
     public class ScenarioCutTable : MonoBehaviour
     {
@@ -29,7 +34,17 @@
         /// </summary>
         private ImmutableSortedDictionary<int, IScenarioCut> cuts = ImmutableSortedDictionary<int, IScenarioCut>.Empty;
 
+        /// <summary>
+        /// True once the string table is there. Stays false while the load is running and after a
+        /// load that ended without a table; LoadFailed tells those two apart.
+        /// </summary>
         public bool LoadCompleted { get; private set; }
+
+        /// <summary>
+        /// True once the load has ended without a table. The cuts are still listed then, but their
+        /// keys have no table to be looked up in.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
 
         public string TableCollectionName => stringTable.TableReference.TableCollectionName;
 
@@ -54,9 +69,33 @@
                     group => group.Key,
                     group => (IScenarioCut)new Cut(TableCollectionName, group.OrderBy(x => x.SortNumber).ToArray()));
 
-            // The handler ignores the load's status, so LoadCompleted also turns true when the
-            // table fails to load; nothing in this class sets it back to false.
-            stringTable.GetTableAsync().Completed += _ => LoadCompleted = true;
+            // Completed fires for failed loads too, so the handler decides which flag to set;
+            // nothing in this class sets either one back to false.
+            stringTable.GetTableAsync().Completed += OnTableLoaded;
+        }
+
+        /// <summary>
+        /// Sets exactly one of LoadCompleted and LoadFailed.
+        /// </summary>
+        private void OnTableLoaded(AsyncOperationHandle<StringTable> handle)
+        {
+            var succeeded = handle.Status == AsyncOperationStatus.Succeeded;
+
+            // A load can succeed and still bring no table, which is no use to a caller either.
+            if (succeeded && handle.Result != null)
+            {
+                LoadCompleted = true;
+                return;
+            }
+
+            LoadFailed = true;
+
+            // Whoever waits for LoadCompleted alone keeps waiting, so the reason has to show up
+            // in the console.
+            var reason = succeeded
+                ? "the load returned no table"
+                : handle.OperationException?.Message ?? "the load failed";
+            Debug.LogError($"Scenario string table {stringTable.TableReference} is not available: {reason}", this);
         }
 
         [Serializable]
